The catalog's disk handling is split unevenly. Saving a tuner's list has its own small routine, but loading it back is written inline in the middle of Get, mixed in with the memory lookup. The set of file errors that are tolerated instead of reaching the caller is also spelled out twice, once per direction, so the two could drift apart without anyone noticing. Reading and writing of the per-tuner file should sit side by side and share one definition of the tolerated file errors. Get should then only decide between memory and disk. Behaviour must stay exactly as it is today.

Today Get does three jobs in one body. It guards against a missing tuner id, tries the in-memory Cache, and then, inline, resolves the path, checks that the file exists, opens it, deserializes a List of BoxChannel, caches the result and swallows IOException, JsonException and UnauthorizedAccessException. The write direction already lives apart in Save, which resolves the same path, writes a temporary file, moves it over the target and swallows IOException and UnauthorizedAccessException. The path is resolved twice, and the tolerated file errors are listed twice. The only real difference between the two filters is that reading also has to tolerate a JsonException.

I want a private Load next to Save. It takes the tuner id and returns the saved list, or null when there is nothing usable: no plugin instance, so PathFor gives null, no file, or a read or parse failure. Get then becomes a short decision. It returns [] for an empty id, returns the cached list if there is one, otherwise asks Load, caches a non-null result and returns it. When Load gives null, Get returns [] without caching. The policy that a failure is not cached stays in Get, where the Cache lives, instead of being tangled with the file code.

For the shared errors I add a one-line predicate, IsFileError, which means IOException or UnauthorizedAccessException. Save's catch filter uses it directly. Load's filter is "ex is JsonException || IsFileError(ex)". The read side keeps its extra tolerance, and the two directions can no longer disagree about plain file errors. I also considered making PathFor accept a nullable id and fold in the empty-id guard. But Cache.TryGetValue throws on a null key, so Get needs its own guard before the dictionary is touched anyway, and RefreshAsync deliberately returns a list for an id-less tuner without caching it. I leave both guards alone.

Load returns null rather than [] on failure, and that is the important distinction. A JSON "null" in the file must still become a cached empty list, while a failed read must not be cached. If Load returned [] in both cases, Get could not tell them apart. So the "?? []" fallback stays inside Load, on the successful path only, and null is kept strictly for "nothing was read".

Inside Save I also name the temporary path once as a local rather than building path + ".tmp" twice. It is the same string and the same file, so the stored format and the atomic replace are untouched. The comment on the write-then-move stays, and so does the Romanian comment in the catch. The comment in Get about caching is rewritten to describe the new shape, so it does not point at lines that have moved into Load.

Some concrete cases. A saved file whose content is the four characters null: today Deserialize gives null, "?? []" turns it into an empty list, it is cached and returned. After the refactor Load returns that same empty list, which is non-null, so Get caches and returns it. A truncated file containing only "[{": today a JsonException is caught and [] is returned uncached. After the refactor Load catches it, returns null, and Get returns [] uncached, so a later call reads the file again. With no Plugin.Instance, both versions return [] without touching the disk or writing to the Cache.

Nothing public changes. Get and RefreshAsync keep their signatures and results, and the callers that read the catalog through ChannelRules.Apply or refresh it from the setup and tuner host code get the same lists as before. RefreshAsync itself is untouched and still caches and saves through Save.

The existing restart test already covers the success path: a refresh, then Get on a fresh cache reading the file back. A useful addition would write a malformed file for a tuner id and check that Get returns an empty list. It would then overwrite the file with valid JSON and check that the next Get returns those channels, which pins down that failures stay uncached. A second case could write the literal null and check that Get returns an empty list.

@@ -34,26 +34,16 @@
             return cached;
         }
 
-        var path = PathFor(tunerId);
-        // Without an initialized plugin or a saved file, the result is empty.
-        if (path is null || !File.Exists(path))
+        // Only a successful read is cached; a JSON "null" is cached as an empty list. Without a
+        // plugin, a saved file or a readable list the result is empty and not cached, so the next
+        // call tries the file again.
+        if (Load(tunerId) is not { } channels)
         {
             return [];
         }
 
-        try
-        {
-            using var file = File.OpenRead(path);
-            var channels = JsonSerializer.Deserialize<List<BoxChannel>>(file) ?? [];
-            // Only a successful read is cached; a JSON "null" is cached as an empty list.
-            Cache[tunerId] = channels;
-            return channels;
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            // Failures are not cached, so the next call tries the file again.
-            return [];
-        }
+        Cache[tunerId] = channels;
+        return channels;
     }
 
     /// <summary>Citeste din nou canalele buchetelor alese, in ordinea lor, si le pastreaza in memorie si pe disc.</summary>
@@ -99,6 +89,29 @@
         return channels;
     }
 
+    /// <summary>
+    /// Reads the saved list of a tuner; null without a plugin instance, without a file, or when the
+    /// file cannot be read or parsed. A JSON "null" reads as an empty list.
+    /// </summary>
+    private static List<BoxChannel>? Load(string tunerId)
+    {
+        var path = PathFor(tunerId);
+        if (path is null || !File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var file = File.OpenRead(path);
+            return JsonSerializer.Deserialize<List<BoxChannel>>(file) ?? [];
+        }
+        catch (Exception ex) when (ex is JsonException || IsFileError(ex))
+        {
+            return null;
+        }
+    }
+
     private static void Save(string tunerId, List<BoxChannel> channels)
     {
         var path = PathFor(tunerId);
@@ -112,10 +125,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Writing to a temporary file and then moving it over the target keeps readers from
             // seeing a half-written list.
-            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(channels));
-            File.Move(path + ".tmp", path, overwrite: true);
+            var temporary = path + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(channels));
+            File.Move(temporary, path, overwrite: true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileError(ex))
         {
             // Lista ramane in memorie; se scrie la urmatoarea citire.
         }
@@ -128,4 +142,7 @@
     private static string? PathFor(string tunerId) => Plugin.Instance?.ChannelCatalogDirectory is { } directory
         ? Path.Combine(directory, tunerId + ".json")
         : null;
+
+    /// <summary>File errors that loading and saving tolerate instead of failing the caller.</summary>
+    private static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
